A board snapshot hands out its buy and sell rows as raw lists of tuples and its current, high and low prices as separate optional values, and nothing more. Anyone who wants the listed quantity of a side, the balance between the sides, the quantity at one price, the place of the current price between low and high, or simply whether there are any rows has to work it out again from the pieces. Let the snapshot answer these questions itself, with a clear "no value" where there is no sensible answer. Existing members, ordering, equality, printing and serialized form must stay as they are.

BoardPrices is a plain carrier today. Buys returns buysValue, Sells returns sellsValue, LowOpt returns lowOptValue, and the constructor stores what it is given. Each row is a Tuple<int, RowPrice, decimal>, so even a simple question such as how much is listed on the buy side means walking a list and knowing that the third item is the quantity. That knowledge belongs next to the data, not in every place that reads it.

The lack shows most clearly with the optional values. The class summary says None means no value, and FSharpOption represents that as null. Code that wants to place the current price between low and high has to test three options for null, then guard a division, before it can do one subtraction and one quotient. It is easy to forget one of those tests, and the type is the natural place to get them right once.

I settle on a small set of answers that follow from the fields alone: BuyQtyTotal and SellQtyTotal, BuyShareOpt for the balance, CurPlaceOpt for the current price, BuyQtyAt and SellQtyAt for one price, and HasRows. The names follow the ones already here, with Qty for quantities and the Opt ending on properties where None is a possible answer.

The obvious alternative is to compute the totals once in the constructor and keep them in fields. I decide against that because the type is marked Serializable, and another instance field would change what a serialized snapshot contains. Working the figures out on each read leaves the stored shape alone. The cost is a walk over the list per read, which the comments on the totals state; a board side is probably short enough for this not to matter.

The new properties also must not look like record fields. The existing getters carry a CompilationMapping attribute with a field number, and the type is mapped as a record. The structured printing in ToString very probably relies on that mapping, so I leave the attribute off the new members. The printed text should then list the same fields as before, and a test can confirm it by checking that none of the new names appears in the output.

Take a snapshot with buy rows (0, p100, 300) and (1, p99, 500), and one sell row (0, p101, 200), where p100 stands for the RowPrice at 100. Under the present lines a reader gets the two lists back and nothing else. Under the new lines BuyQtyTotal gives 800, SellQtyTotal gives 200, and BuyShareOpt gives Some 0.8, which is 800 divided by 1000.

The totals count only the rows in the lists. The view models already treat NariBuyOpt and NariSellOpt, and also OverOpt and UnderOpt, as quantities shown separately from the rows. Folding them into the totals would be a guess about whether a caller wants them, and whether they can overlap with listed rows. I keep them out and say so in the comments; a caller who wants them can add them knowingly.

BuyShareOpt needs an answer for a board with nothing listed. Returning 0 would read as if everything stood on the sell side, and 0.5 would claim a balance that does not exist. None is the honest result, and it also avoids dividing by zero. The test is on the sum of the totals, so rows that are all present with quantity 0 give None as well.

For the current price, take low 100, high 104 and current 102. The present code gives three separate options; CurPlaceOpt gives Some 0.5. With current at 100 it gives Some 0, and at 104 Some 1. If only one price has occurred, so that low and high are both 100, the width is 0 and the answer is None. Should the three values come from slightly different moments and the current price be 105, the result is 1.25. I do not clamp it, since clamping would hide that the inputs disagree.

BuyQtyAt and SellQtyAt return an option rather than a bare decimal. A price that is missing from the list and a price that is listed with quantity 0 are different facts, and a plain 0 would merge them. With the example rows, BuyQtyAt for p99 gives Some 500, while SellQtyAt for p99 gives None, because that price stands only on the buy side.

Nothing in the constructor stops the same price from appearing in two rows of one list. Stopping at the first match would then give an answer that does not agree with the total. The lookup therefore adds up every matching row, so the quantities over all distinct prices on a side always sum to that side's total. Prices are matched with RowPrice's own Equals, not by the leading integer of the tuple, whose meaning I do not want to build on.

I also consider offering the best price on each side or a cumulative quantity down to a limit. Both would rest on the order of the rows or on how RowPrice sorts, and the row preparation already reverses the sell list before showing it, so the order is evidently a matter of convention. Equality of prices is enough for everything offered here, so I leave those questions for a change that settles the convention first.

HasRows is deliberately narrower than being equal to Empty. The board's row model starts from BoardPrices.Empty as its last snapshot, and there HasRows is false, both totals are 0, and every optional figure is None. But a snapshot may carry a current price and still list no rows, and that one also answers false. The comment on Empty records its results so that the two members are read together.

Tests should pin the example board with its totals and share, the empty board, a listed zero against a missing price, a price repeated on one side, and the current price at the low, at the high, beyond the high, with equal bounds and with each of the three values missing in turn. One more check is worth having: two equal snapshots stay equal after the new members are read, since reading them stores nothing. The header and class comments also need a sentence, because the type now does more than hand back what it holds.

@@ -3,9 +3,10 @@
  * quantity sum and the orders behind it, BoardPrices holds the buy and sell rows plus optional
  * price fields and two flag strings, and OrderFullBoardMessage carries a request to jump to a row
  * index, with or without animation. Each type is filled once through its constructor and only read
- * afterwards through getters. Each one compares field by field in declaration order, hashes by
+ * afterwards. Each one compares field by field in declaration order, hashes by
  * folding every field into one integer, and formats itself with F# "%+A" printing. BoardPrices
- * passes most of its comparison, hashing and equality to BoardFunctions.
+ * passes most of its comparison, hashing and equality to BoardFunctions. It also works out summary
+ * figures, such as quantity totals and the quantity at a price, from its fields on each request.
  */
 namespace MELSALIN.Model
 {
@@ -195,7 +196,9 @@
 	/// <summary>
 	/// Snapshot of a board: buy and sell rows as (int, RowPrice, decimal) tuples, optional prices
 	/// where None means no value, and two flag strings. Ordering, hashing and equality after the
-	/// buy and sell lists are done in BoardFunctions.
+	/// buy and sell lists are done in BoardFunctions. The summary members (totals, share, place of
+	/// the current price, quantity at a price) are derived from the fields and never stored, so
+	/// they are not record fields and do not change the serialized form.
 	/// </summary>
 	[Serializable]
 	[CompilationMapping(SourceConstructFlags.RecordType)]
@@ -233,6 +236,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the quantities in the buy rows, 0 when there are none. Only rows in Buys count;
+		/// NariBuyOpt, OverOpt and UnderOpt are left out. Walks the list on every read.
+		/// </summary>
+		public decimal BuyQtyTotal
+		{
+			get
+			{
+				return BoardPrices.SumQty(this.buysValue);
+			}
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 1)]
 		public FSharpList<Tuple<int, RowPrice, decimal>> Sells
 		{
@@ -242,6 +257,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the quantities in the sell rows, 0 when there are none. Only rows in Sells count;
+		/// NariSellOpt, OverOpt and UnderOpt are left out. Walks the list on every read.
+		/// </summary>
+		public decimal SellQtyTotal
+		{
+			get
+			{
+				return BoardPrices.SumQty(this.sellsValue);
+			}
+		}
+
+		/// <summary>
+		/// Part of the listed quantity that stands on the buy side: 0 when all of it is on the sell
+		/// side, 1 when all of it is on the buy side. None when the two totals add up to 0.
+		/// </summary>
+		public FSharpOption<decimal> BuyShareOpt
+		{
+			get
+			{
+				decimal buyQty = this.BuyQtyTotal;
+				decimal total = buyQty + this.SellQtyTotal;
+				if (total == 0m)
+				{
+					return null;
+				}
+				return FSharpOption<decimal>.Some(buyQty / total);
+			}
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 2)]
 		public FSharpOption<decimal> CurOpt
 		{
@@ -266,6 +311,29 @@
 			get
 			{
 				return this.lowOptValue;
+			}
+		}
+
+		/// <summary>
+		/// Place of the current price between low and high: 0 at the low, 1 at the high. It is not
+		/// clamped, so a current price beyond the high gives more than 1. None when any of the three
+		/// prices is missing or when low and high are equal.
+		/// </summary>
+		public FSharpOption<decimal> CurPlaceOpt
+		{
+			get
+			{
+				if (this.curOptValue == null || this.highOptValue == null || this.lowOptValue == null)
+				{
+					return null;
+				}
+				decimal low = this.lowOptValue.Value;
+				decimal width = this.highOptValue.Value - low;
+				if (width == 0m)
+				{
+					return null;
+				}
+				return FSharpOption<decimal>.Some((this.curOptValue.Value - low) / width);
 			}
 		}
 
@@ -342,6 +410,52 @@
 			this.sellQFlagValue = sellQFlag;
 		}
 
+		/// <summary>
+		/// Quantity listed in the buy rows at the given price. None means that no buy row has this
+		/// price, which is different from a row that is listed with quantity 0.
+		/// </summary>
+		public FSharpOption<decimal> BuyQtyAt(RowPrice price)
+		{
+			return BoardPrices.QtyAt(this.buysValue, price);
+		}
+
+		/// <summary>
+		/// Same as BuyQtyAt, but for the sell rows.
+		/// </summary>
+		public FSharpOption<decimal> SellQtyAt(RowPrice price)
+		{
+			return BoardPrices.QtyAt(this.sellsValue, price);
+		}
+
+		private static decimal SumQty(FSharpList<Tuple<int, RowPrice, decimal>> rows)
+		{
+			decimal sum = 0m;
+			foreach (Tuple<int, RowPrice, decimal> row in rows)
+			{
+				sum += row.Item3;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds up every row at the price instead of stopping at the first one, so the result agrees
+		/// with SumQty even if a price is listed twice.
+		/// </summary>
+		private static FSharpOption<decimal> QtyAt(FSharpList<Tuple<int, RowPrice, decimal>> rows, RowPrice price)
+		{
+			bool found = false;
+			decimal sum = 0m;
+			foreach (Tuple<int, RowPrice, decimal> row in rows)
+			{
+				if (row.Item2.Equals(price))
+				{
+					found = true;
+					sum += row.Item3;
+				}
+			}
+			return found ? FSharpOption<decimal>.Some(sum) : null;
+		}
+
 		public override string ToString()
 		{
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BoardPrices, string>>(new PrintfFormat<FSharpFunc<BoardPrices, string>, Unit, string, string, BoardPrices>("%+A")).Invoke(this);
@@ -430,8 +544,21 @@
 		}
 
 		/// <summary>
+		/// True when at least one buy or sell row is listed. The optional prices are not looked at,
+		/// so a board with a current price but no rows gives false.
+		/// </summary>
+		public bool HasRows
+		{
+			get
+			{
+				return !this.buysValue.IsEmpty || !this.sellsValue.IsEmpty;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new instance on every access: both lists empty, every option None, and both
-		/// flags set to empty strings rather than null.
+		/// flags set to empty strings rather than null. HasRows is false for it, both quantity
+		/// totals are 0, and BuyShareOpt and CurPlaceOpt are None.
 		/// </summary>
 		public static BoardPrices Empty
 		{
